A buff trigger that is not marked bOnce should be able to fire again, but today only interval triggers do. A life trigger fires the first time life falls to its percent and then stays dead even after healing, and skill-use, stand-up and cut-entity triggers answer only the first event. Make these repeat: life triggers on every new fall to the threshold, action triggers on every event. Designers also need an optional cap on how often a trigger fires. Interval triggers should keep their rhythm when a check comes late. Birth triggers and bOnce triggers must still fire once.

The flag bOnce on BuffTrigger reads as the choice between a trigger that fires a single time and one that keeps firing. In CheckBuffTrigger it does not work that way. The opening guard returns false when m_bFired and bOnce are both set, which is right, but further down the life branch and the final else branch each demand !m_bFired on their own. Only the BeatIntervalTime branch lets a trigger fire after m_bFired has become true. For every other kind, bOnce makes no difference at all.

A life trigger shows it best. Take a LifeChange trigger with nParam 30 and bOnce false, and feed it the life percents 50, 25, 20, 60 and 28. Under the present lines the answers are false, true, false, false, false. The last one is the trouble: the unit has healed to 60 and dropped under the threshold again, yet m_bFired is still true from the second call, and only Start would clear it.

The answer at 20 has to stay false, though. Simply dropping !m_bFired from that branch would make the trigger fire on every life change while life is low, adding the buff on each hit. What I want is one firing per fall to the threshold. That needs a piece of state other than "has fired": whether life has been above the threshold since the last firing. I keep that as m_bArmed. A value above nParam arms the trigger, and a value at or below it fires if armed and disarms. The same five percents then give false, true, false, false, true.

The comparison stays as it is, so a percent equal to nParam still counts as having dropped to it, and only a strictly greater value arms the trigger again. A new trigger begins armed, so one whose owner is already at 25 percent on the first check fires at once, exactly as it does now. That starting value has to be set on the field as well as in Start, because a trigger can be checked without Start ever being called on it.

The action kinds, UseSkill, StandUp and bTTActiveCutEntity, are simpler. Each call stands for one event, there is no value to compare, and a trigger without bOnce should answer every time. Birth and SelfBirth are different in nature: something is born once, so a second call in the same run is more likely a repeated check than a second event. I leave those on a single firing after Start, and any kind the switch does not name, such as LimitCount, follows the same cautious rule it has today.

This leans on one assumption about the owner. BuffComp takes its triggers from AddBuffTriggerList, and it probably checks an action trigger only when the action happens. If it instead polls them every frame, a repeating UseSkill trigger would fire every frame, so that call site still has to be checked. Likewise, trigger data that leaves bOnce false on a life or action trigger will now really repeat. That is the purpose, but any data that relied on the old single firing must set bOnce.

Once triggers repeat, the choice between once and forever becomes too coarse. A unit hovering around its threshold through small heals and hits could fire its life trigger many times, and a designer may want a rescue buff that works three times per run. I add nMaxFireCount for that. Zero or less means no limit, so every trigger built without setting it is uncapped, and bOnce takes precedence over it whatever its value.

I considered a recovery margin instead, where life must climb some way above nParam before the trigger is armed again. It would calm the hovering case, but it introduces a number that only life triggers could use, and nobody could guess a sensible default. A count applies to every kind that repeats and is easy to reason about in data. Reusing nParam as the cap for action triggers is also tempting, since they ignore it, but values already sitting there would silently gain a meaning.

To support the cap, the boolean m_bFired becomes the counter m_nFireCount. The check for a used-up trigger sits at the top of CheckBuffTrigger, ahead of any branch: with bOnce the trigger is finished after one firing, with a positive nMaxFireCount after that many. With nMaxFireCount at 2 and nParam at 30, the percents 25, 60, 25, 60, 25 give true, false, true, false, false. For the kinds that fire once by nature, a count of zero plays the part that !m_bFired played.

The interval branch already repeats, but it has its own flaw in repeating. When it fires it sets m_nStartFrame to the current frame, so each late check pushes all later firings back. With nParam 30 and Start(100), checks at 130 and 163 both fire, and the present lines then wait until 193. The comment promises firing every nParam frames after Start, which would be 190. Over a long buff with uneven checks these few frames add up and can cost a whole firing.

I fix this by advancing the start by whole intervals. At 163 the elapsed count is 33, one interval has passed, and the start moves from 130 to 160, so the next firing is due at 190. If a check comes very late, say at 255 with the start at 160, elapsed is 95, three intervals have passed, and the start goes to 250. The call still returns true once, because it returns a bool and a burst of the same buff after a stall is hardly wanted. An interval of zero or less keeps returning false, which also protects the division.

A side effect concerns an interval trigger that is checked without Start. Its start is frame 0, so with nParam 30 a first check at frame 1000 fires, as it does now, but the next one falls at 1020 instead of 1030. Once the owner calls Start, the rhythm is anchored where it expects.

Clone and Start both reset the run state by hand, and with three fields there would be two lists to keep in step. Clone now calls Start(0) on the copy, which gives frame 0, a zero count and an armed trigger. The caps are plain public fields and travel along with MemberwiseClone. The comments on the trigger kinds, the class, Start and CheckBuffTrigger also need to say what repeats, since the old wording says life triggers fire once.

Tests should pin the life sequence above with bOnce both false and true, equality at the threshold, and the cap of two. They should show UseSkill firing on three consecutive calls while Birth fires on the first only, and the interval frames 130, 163, 189 and 190 giving true, true, false, true after Start(100). One more case should clone a used-up trigger and see the copy fire while the source stays finished, and another should call Start on a used-up trigger and see it fire again.

@@ -67,7 +67,12 @@
         END = 8,
     }
 
-    /// <summary>Events that fire buff triggers; LimitCount is the number of kinds.</summary>
+    /// <summary>
+    /// Events that fire buff triggers; LimitCount is the number of kinds.
+    /// Birth and SelfBirth fire a trigger once after its Start. BeatIntervalTime can fire it
+    /// every interval, HpChange and LifeChange each time life falls to the threshold, and
+    /// UseSkill, StandUp and bTTActiveCutEntity on every event.
+    /// </summary>
     public enum eBuffTriggerType
     {
         Birth = 0,
@@ -117,66 +122,119 @@
     /// <summary>
     /// A buff trigger: when its event happens (a frame interval, a life threshold...) the buff
     /// with buffId is added. nParam is the interval in frames or the life percent.
+    /// A trigger whose event can come back fires again each time, unless bOnce or
+    /// nMaxFireCount stops it. Start begins a new run and forgets the earlier firings.
     /// </summary>
     public class BuffTrigger
     {
         public int buffId;
         public eBuffTriggerType buffTriType;
         public int nParam;
+        /// <summary>The trigger fires at most once after Start, whatever nMaxFireCount says.</summary>
         public bool bOnce;
+        /// <summary>Most times the trigger fires after Start; 0 or less means no limit.</summary>
+        public int nMaxFireCount;
         private int m_nStartFrame;
-        private bool m_bFired;
+        /// <summary>Times the trigger has fired since Start.</summary>
+        private int m_nFireCount;
+        /// <summary>True while a life trigger waits for life to fall to nParam.</summary>
+        private bool m_bArmed = true;
 
         public BuffTrigger Clone()
         {
             BuffTrigger tri = (BuffTrigger)MemberwiseClone();
-            tri.m_nStartFrame = 0;
-            tri.m_bFired = false;
+            tri.Start(0);
             return tri;
         }
 
-        /// <summary>Starts counting an interval trigger from the frame.</summary>
+        /// <summary>
+        /// Begins a new run: intervals count from the frame, earlier firings are forgotten
+        /// and a life trigger is ready to fire.
+        /// </summary>
         public void Start(int frame)
         {
             m_nStartFrame = frame;
-            m_bFired = false;
+            m_nFireCount = 0;
+            m_bArmed = true;
         }
 
         /// <summary>
         /// Interval triggers fire every nParam frames after Start (value = current frame);
-        /// life triggers fire once when the life percent (value) drops to nParam or below.
+        /// life triggers fire each time the life percent (value) drops to nParam or below,
+        /// and again only after it has been above nParam. Action triggers fire on every call,
+        /// birth triggers on the first one; both ignore value.
         /// </summary>
         public bool CheckBuffTrigger(int value)
         {
-            if (m_bFired && bOnce)
+            if (IsUsedUp())
             {
                 return false;
             }
             bool fire;
-            if (buffTriType == eBuffTriggerType.BeatIntervalTime)
-            {
-                if (nParam <= 0)
-                {
-                    return false;
-                }
-                fire = value - m_nStartFrame >= nParam;
-                if (fire)
-                {
-                    m_nStartFrame = value;
-                }
-            }
-            else if (buffTriType == eBuffTriggerType.LifeChange || buffTriType == eBuffTriggerType.HpChange)
-            {
-                fire = !m_bFired && value <= nParam;
-            }
-            else
-            {
-                fire = !m_bFired;
+            switch (buffTriType)
+            {
+                case eBuffTriggerType.BeatIntervalTime:
+                    fire = CheckInterval(value);
+                    break;
+                case eBuffTriggerType.HpChange:
+                case eBuffTriggerType.LifeChange:
+                    fire = CheckLife(value);
+                    break;
+                case eBuffTriggerType.UseSkill:
+                case eBuffTriggerType.StandUp:
+                case eBuffTriggerType.bTTActiveCutEntity:
+                    fire = true;
+                    break;
+                default:
+                    fire = m_nFireCount == 0;
+                    break;
             }
             if (fire)
             {
-                m_bFired = true;
-            }
+                m_nFireCount++;
+            }
+            return fire;
+        }
+
+        /// <summary>True when bOnce or nMaxFireCount allows no more firing in this run.</summary>
+        private bool IsUsedUp()
+        {
+            if (bOnce)
+            {
+                return m_nFireCount > 0;
+            }
+            return nMaxFireCount > 0 && m_nFireCount >= nMaxFireCount;
+        }
+
+        /// <summary>
+        /// True when at least one interval has passed. The start moves on by whole intervals,
+        /// so a late check does not delay the next ones; missed intervals fire only once.
+        /// </summary>
+        private bool CheckInterval(int frame)
+        {
+            if (nParam <= 0)
+            {
+                return false;
+            }
+            int elapsed = frame - m_nStartFrame;
+            if (elapsed < nParam)
+            {
+                return false;
+            }
+            m_nStartFrame += elapsed / nParam * nParam;
+            return true;
+        }
+
+        /// <summary>True on the first check at or below nParam since life was last above it.</summary>
+        private bool CheckLife(int percent)
+        {
+            if (percent > nParam)
+            {
+                m_bArmed = true;
+                return false;
+            }
+            bool fire = m_bArmed;
+            m_bArmed = false;
             return fire;
         }
     }
